Delete, Merge and Prune renumber the clusters that remain, but only the clusters' own MappedTo values are kept in step. A caller holding cluster indices, such as labels on already sorted samples, is left with numbers that may name the wrong cluster, and after Prune cannot tell what moved. Let callers optionally have their own indices updated by all three operations: removed clusters become -1, later ones shift down, and an index of a merged-away cluster follows the merged one. The list should also supply a starting set for building an old-to-new table. Existing calls and MappedTo results must stay the same.

The list uses position as identity. Delete closes the gap by copying every later entry one slot down and shrinking the array, so each index above the removed one names a different cluster afterwards, or none if it was the last. The method knows this and repairs the one set of indices it can reach, the MappedTo value on each cluster. Any index stored outside the list is left as it was, and nothing tells its owner that it has gone stale.

For a single Delete a careful caller can work out the shift, since the removed index is the one passed in. Merge is harder, because the merged cluster lands at k - 1 when j is below k and at k when j is above it. The comment in the method says so, but every caller has to reproduce that rule. Prune is worst: it returns void, removes any number of clusters, and steps its counter back after each removal, so the only trace of what went is the text handed to PDebug.Tag.

Merge is certainly in regular use, since the online spike clustering nodes call it with two indices while they run. Whether those nodes keep labels across a merge still has to be checked, but a clusterer that hands out indices and later merges is exactly where stale ones would do harm. They do not fail loudly either: a shifted index is usually still in range and simply names a neighbour.

The smallest thing that solves this is to let the caller hand over its indices and have them go through the same arithmetic as MappedTo. I therefore give Delete, Merge and Prune an overload with a trailing int array that is updated in place, where null means there is nothing to follow. The present signatures stay and forward null, so calls such as clusters.Merge(iA, iB) bind to the same method as before.

I considered having the three methods return a description of what moved. For Delete that is one number, for Merge two, and for Prune a list whose entries are awkward to read, because each removal changes the numbering the next one is expressed in. Callers would still have to write the shifting loop and apply the removals in the right order. Updating the array as each removal happens avoids that, since every step sees numbers that are already current.

The rule itself must exist only once. At present it sits inline in the mapping loop of Delete: a negative value is left alone, a match becomes -1, and a larger value drops by one. I move it into a small private static function, IndexAfterDelete, and use it for both the mappings and the caller's array. The mapping loop still assigns MappedTo only when the value really changes, as now, so I need no assumption about what that setter does.

Merge needs one extra decision. Today a mapping that pointed to j becomes -1, because Delete treats j as simply gone. For a caller's label that is the wrong answer: the samples that belonged to j now belong to the merged cluster. So the new overload first rewrites entries equal to j into k, and then lets Delete shift everything. Doing it in that order means I never compute the k - 1 case by hand; it falls out of the ordinary shift.

I deliberately leave MappedTo alone in both forms of Merge. Redirecting those mappings may be sensible, but it would change the result that present callers get, and doing it only in the overload would make one optional argument control two unrelated things. The documentation on the new form says that the clusters' own mappings to j still become -1, so the difference is stated where someone would meet it.

Take five clusters, caller indices 0, 1, 2, 3, 4, and Merge(3, 1). Under the present code the merged cluster ends up at index 2, while the caller still holds 0 to 4: its 3 now names what used to be cluster 4, and its 4 is past the end. With the array passed in, the redirect gives 0, 3, 2, 3, 4, and removing index 1 turns that into 0, 2, 1, 2, 3. Old clusters 1 and 3 both read 2, which is where the merged cluster sits.

Prune shows the compounding case. Suppose clusters 1 and 3 of five are to go. Removing index 1 gives 0, -1, 1, 2, 3. The old cluster 3 is then found at index 2, and removing that gives 0, -1, 1, -1, 2. The -1 from the first step survives the second because negative values pass through untouched. Today the same call leaves the caller with its original five numbers and three clusters, with no value returned to reconcile them.

That example also shows that starting from 0, 1, 2 and so on produces a complete old-to-new table. It is useful when labels live in several arrays or in records rather than in one int array, so I add GetIndexTable, which returns a fresh array of that kind. For an empty list it returns a zero-length array rather than null, so the result can be looped over, or passed straight to the three methods, without a check. The same table can go through several operations in a row and still relate the starting positions to the final ones.

A few edges follow from the existing checks. Delete and Merge return early on an index outside the list, and the caller's array must be untouched then; the redirect sits after that check. Merge with k equal to j currently merges the cluster with itself and then removes it. I keep that, and since the redirect changes nothing in that case, entries naming it become -1, which is true of a cluster that no longer exists. Entries at or beyond the end of the list are not validated; they shift like any other larger value, just as a MappedTo would.

Within Merge I place the redirect after clus[k].Merge(clus[j]), so that if the cluster's own merge throws, the caller's array has not been changed for something that did not happen. In Delete the array is updated beside the mappings, before the entries are copied down, which keeps the two index sets moving together. The cost is one pass over the array per removed cluster, plus one more in Merge for the redirect; for a long label array and a heavy Prune, the table is the cheaper route, because it is only as long as the list.

Tests should pin the two worked examples, Merge with j above k as well as below it, and k equal to j. They should also check that an out-of-range Delete or Merge leaves the array alone, that null is accepted by all three, and that MappedTo values come out identical with and without an array. A last case is an empty list, where GetIndexTable has length zero. The comment at the top of the file describes how the three removal methods relate, so it gains a mention of the overloads.

@@ -2,7 +2,8 @@
  * Keeps an ordered, resizable list of Cluster objects and handles adding, removing, merging,
  * pruning and saving them. Delete treats each cluster's MappedTo as an index into this same list,
  * with negative values meaning unmapped, and keeps those indices consistent as entries shift down;
- * Merge and Prune both remove through Delete. Raw2Relevant and Relevant2Raw convert between
+ * Merge and Prune both remove through Delete. All three have an overload that carries indices
+ * held by the caller through the same shifts. Raw2Relevant and Relevant2Raw convert between
  * positions in the full list and positions among clusters that pass IsRelevant, and
  * GetRelevantClusters_cpy uses that to build a filtered copy with rewritten mappings. Each loader
  * must read clusters in the order its matching save method wrote them.
@@ -72,6 +73,19 @@
         /// <param name="clusterIndex"></param>
         public void Delete(int clusterIndex)
         {
+            Delete(clusterIndex, null);
+        }
+
+        /// <summary>
+        /// Remove a cluster from the object and keep cluster indices held by the caller valid.
+        /// The array is changed in place: an entry that named the removed cluster becomes -1,
+        /// an entry behind it moves one down, and a negative entry stays as it is.
+        /// Nothing changes if clusterIndex is outside the list.
+        /// </summary>
+        /// <param name="clusterIndex"></param>
+        /// <param name="indices">cluster indices to update, or null for none</param>
+        public void Delete(int clusterIndex, int[] indices)
+        {
             if ((clusterIndex < 0) || (clusterIndex >= NumClusters))
                 return;
 
@@ -80,13 +94,16 @@
             for (int i = 0; i < clus.Length; i++)
             {
                 int mt = clus[i].MappedTo;
-                if (mt >= 0)
-                {
-                    if (mt == clusterIndex)
-                        clus[i].MappedTo = -1; // deleted
-                    else if (mt > clusterIndex)
-                        clus[i].MappedTo = mt - 1; // list shifted one down
-                }
+                int shifted = IndexAfterDelete(mt, clusterIndex);
+                if (shifted != mt)
+                    clus[i].MappedTo = shifted;
+            }
+
+            // The caller's indices follow the same rule as the mappings.
+            if (indices != null)
+            {
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = IndexAfterDelete(indices[i], clusterIndex);
             }
 
             // Each later slot is refilled with the result of Clone rather than the same reference,
@@ -99,6 +116,23 @@
         }
 
         /// <summary>
+        /// Tells where an index into the list points once the cluster at removedIndex is gone.
+        /// </summary>
+        /// <param name="index">index before the removal, negative for unmapped</param>
+        /// <param name="removedIndex"></param>
+        /// <returns>index after the removal, or -1 if it named the removed cluster</returns>
+        static int IndexAfterDelete(int index, int removedIndex)
+        {
+            if (index < 0) // unmapped -- same
+                return index;
+            if (index == removedIndex)
+                return -1; // deleted
+            if (index > removedIndex)
+                return index - 1; // list shifted one down
+            return index;
+        }
+
+        /// <summary>
         /// Add a copy of the cluster
         /// </summary>
         /// <param name="c"></param>
@@ -123,14 +157,56 @@
 
         public void Merge(int k, int j)
         {
+            Merge(k, j, null);
+        }
+
+        /// <summary>
+        /// Merge cluster j into cluster k, remove j, and keep cluster indices held by the caller
+        /// valid. The array is changed in place: entries that named k or j both name the merged
+        /// cluster afterwards, and all other entries are treated as in Delete.
+        /// The clusters' own mappings to j still become -1.
+        /// </summary>
+        /// <param name="k">cluster that takes up the other one</param>
+        /// <param name="j">cluster that is removed</param>
+        /// <param name="indices">cluster indices to update, or null for none</param>
+        public void Merge(int k, int j, int[] indices)
+        {
             if ((k < 0) || (k >= NumClusters) ||
                 (j < 0) || (j >= NumClusters))
                 return;
 
+            clus[k].Merge(clus[j]);
+
+            // Points the caller's entries for j at k while both are still in the list, so that
+            // Delete then shifts them together with the entries that named k all along.
+            if (indices != null)
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    if (indices[i] == j)
+                        indices[i] = k;
+                }
+            }
+
             // Delete shifts every later entry down, so when j < k the merged cluster ends up at k
             // - 1, and any mapping that pointed to j becomes -1.
-            clus[k].Merge(clus[j]);
-            Delete(j);
+            Delete(j, indices);
+        }
+
+        /// <summary>
+        /// Get the index of every cluster in list order (0, 1, 2, ...). Passed through Delete,
+        /// Merge or Prune, the array becomes a table from the old indices to the new ones,
+        /// with -1 for clusters that were removed.
+        /// </summary>
+        /// <returns>a new array, of zero length if there are no clusters</returns>
+        public int[] GetIndexTable()
+        {
+            int[] table = new int[NumClusters];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = i;
+            }
+            return table;
         }
 
         public void ResetMapping()
@@ -179,6 +255,18 @@
         /// <param name="minFreq">aveFrequency</param>
         /// <param name="minPruneWins">totalWins</param>
         public void Prune(double minFreq, int minPruneWins)
+        {
+            Prune(minFreq, minPruneWins, null);
+        }
+
+        /// <summary>
+        /// Remove slow rate clusters and keep cluster indices held by the caller valid.
+        /// The array is changed in place, as in Delete, once for each removed cluster.
+        /// </summary>
+        /// <param name="minFreq">aveFrequency</param>
+        /// <param name="minPruneWins">totalWins</param>
+        /// <param name="indices">cluster indices to update, or null for none</param>
+        public void Prune(double minFreq, int minPruneWins, int[] indices)
         {
             for (int i = 0; i < NumClusters; i++)
             {
@@ -188,7 +276,7 @@
                 {
                     PDebug.Tag(this, String.Format("Cluster {0} deleted: numWins: {1}, winFreq: {2}. Now remaining NumClusters: {3}",
                         i, clus[i].NumWins, clus[i].WinFrequency, this.NumClusters));
-                    Delete(i);
+                    Delete(i, indices);
                     // Steps back because Delete moved the next cluster into slot i, and that
                     // cluster has to be checked too.
                     i--;
